The favourites table has no reliable way to be created or upgraded. Nothing in the collection store creates the table, so after it is deleted it stays gone. The existing column-upgrade logic is never run. If it were run, it treats any failing SELECT as a missing column, so a missing table or a busy database leads to a doomed ALTER TABLE.

Callers need one public call, safe on every start, that creates the table when it is absent and adds any of the four columns an older table lacks. Real errors must surface instead of being mistaken for a missing column.

The store works with a single table, MusicCollectionList, with four TEXT columns: songName, author_name, songUrl and preload_song. It can read, insert, update and delete rows, and it can drop the whole table through DeleteCollectionTable. It has no way to bring the table into being. The comment on DeleteCollectionTable says so: nothing in this class recreates the table, so IsExistCollectionTable returns false afterwards. The program's startup code checks IsExistCollectionTable before calling GetCollectionList, which suggests the table really can be absent. Whatever creates it today probably lives elsewhere, and I still have to check that. Either way, the class that owns the table's name and columns is the natural owner of its shape.

There is already a start at a migration. CheckTableColumn walks the parallel lists listKey and listValueType. For each key it runs "select <key> from MusicCollectionList" and treats any exception as proof that the column is missing, then issues ALTER TABLE ... ADD. The method is private and nothing calls it, so it never runs. Its test is also too coarse to run safely. Suppose the table does not exist. The first SELECT throws "no such table", the catch block tries to ALTER a table that is not there, and that second exception escapes from inside the catch. A locked database or any other error that hits the SELECT would send it down the same path.

I want one public entry point, EnsureCollectionTable. If the table is missing, it creates it with every column. If the table is present, it adds only the columns it lacks. It returns true only when it had to create the table. It has to be public because callers must invoke it, probably once at startup before the first read. Since it is safe to call repeatedly, nobody has to track whether it has already run.

For the existence branch I reuse IsExistCollectionTable, which already queries sqlite_master. That method currently hardcodes the literal 'MusicCollectionList' and carries a comment warning that it must stay equal to TABLE_NAME. Once table creation depends on this check, that duplication matters more, so I bind TABLE_NAME as a named parameter through the existing AddParameter helper. SQLite's = on the name column is compared exactly as before, so the result for today's caller is unchanged: true when the entry exists, false otherwise. I rewrite the comment to say the name is bound from TABLE_NAME.

For the migration branch I replace the probe-by-exception with PRAGMA table_info(MusicCollectionList). It returns one row per real column, and the "name" field holds the column name. I collect those names into a HashSet with StringComparer.OrdinalIgnoreCase, because SQLite treats column names case-insensitively. A table created by hand as SongName must not get a second songName column added. Every key in listKey that is not in the set then gets the same ALTER TABLE ... ADD statement as before, with the type at the same index. The ALTER text stays as it was, including its double spaces, so older databases are upgraded with the same definition. Any error from the PRAGMA or the ALTER now propagates instead of being read as "column missing". That is the point: a failure should be visible, not turned into a second misleading failure.

I considered keeping the SELECT probe and only catching the "no such column" message text. That ties behaviour to the wording of an error string from the native library, and it still needs one query per column. The PRAGMA answers the whole question in one read and is the documented way to inspect a table's schema. I also considered putting the whole thing in the constructor. The class is constructed in places that may have no open database, including the test suite, and a constructor that touches the database would change what plain construction does today. An explicit method keeps construction free of side effects.

Table creation builds its column list from the same listKey and listValueType pair, joined with ", ". The schema therefore has a single source, and the migration and the CREATE can never disagree about names or order. The statement uses CREATE TABLE IF NOT EXISTS. Two callers racing past the existence check then leave one table and no error. The types keep their leading space, so the generated text is "CREATE TABLE IF NOT EXISTS MusicCollectionList ( songName  TEXT, author_name  TEXT, songUrl  TEXT, preload_song  TEXT )". SQLite accepts the extra whitespace. Keeping the definitions untouched means a freshly created table and a migrated one end up with identical column types.

Both the creation path and the migration path now need the lists, but CheckTableColumn used to fill them in its own body. I move the initialisation to the field declarations, using the same values. The lists are then valid from construction onward, whichever path runs first, and the doc comment on the pair now says they drive both CREATE and the migration. They remain private instance fields, so nothing outside sees a difference.

Take a table left over from a version without preload_song, holding songName, author_name and songUrl. Under the present lines nothing happens, because CheckTableColumn is never called. A UpdateMusicCollection(url, "preload_song", 1) call for a stored URL then throws because the column does not exist. With the new lines, EnsureCollectionTable sees the table in sqlite_master and reads three names from table_info. It adds preload_song with " TEXT" and returns false. Existing rows hold NULL in the new column, and GetCollectionList already turns that NULL into 0 through int.TryParse, as its comment says.

Now take a database where DeleteCollectionTable has just run. Today IsExistCollectionTable returns false, and nothing in this class can recover; if CheckTableColumn were wired up it would throw from its catch block. With the new lines, EnsureCollectionTable returns true after creating the four-column table. IsExistCollectionTable then returns true, and GetCollectionList yields an empty CollectionList. The comment on DeleteCollectionTable becomes false as written, so I change it to say the table stays gone until EnsureCollectionTable creates it again. I also add a sentence to the file's header comment about the new entry point.

Several edge cases need care. If the table is missing, PRAGMA table_info returns no rows rather than an error. The migration branch alone would then try to ALTER every column of a nonexistent table, which is why it runs only after the existence check succeeds. After a successful ALTER I add the key to the set, so a duplicated key in listKey could not be added twice. The PRAGMA reader is closed in a finally block. All commands share one connection from the SqliteHelper singleton, and a reader left open could block the ALTER that follows. Log lines keep their existing wording and append the column name, which makes the upgrade traceable.

Callers keep working as they do today. IsExistCollectionTable has the same signature and the same result. GetCollectionList is untouched. Constructing CollectionlistDb still does no database work, because field initialisers only build two small lists. The only thing a caller will notice is the new public EnsureCollectionTable and its boolean result. Whether the startup code should call it before its IsExistCollectionTable check is a follow-up for that code, not for this class.

A test should pin down several cases against an in-memory or temporary database. On an empty database, EnsureCollectionTable returns true, and table_info then lists exactly the four keys in order. A second call returns false and changes nothing. A table created with only the three older columns gains preload_song while keeping its rows, and those rows read back with preload_song of 0. A table created with a column spelled in different case is not given a duplicate. Finally, DeleteCollectionTable followed by EnsureCollectionTable leaves IsExistCollectionTable true and an empty list.

@@ -1,7 +1,9 @@
 /*
  * Keeps the favourites table of the shared SQLite database, and every method takes its command
  * from the SqliteHelper singleton, so all reads and writes run on one open connection. Rows are
- * identified by song URL. UpdateMusicCollection(MusicCollection) looks the URL up first and then
+ * identified by song URL. EnsureCollectionTable() creates the table when it is missing and adds
+ * any of the four columns that an older table lacks, so it is safe to call on every start.
+ * UpdateMusicCollection(MusicCollection) looks the URL up first and then
  * either inserts a new row or rewrites the existing one. Single lookups and full listings both
  * read the four columns by name, turn preload_song into an int, and close their reader before
  * returning. Values reach the SQL as named parameters, while table and column names are joined
@@ -28,44 +30,82 @@
 
         /// <summary>
         /// listKey and listValueType are parallel lists: entry i of one names a column and entry i
-        /// of the other gives its SQL type, so both must keep the same length and order.
-        /// </summary>
-        List<string> listKey;
-        List<string> listValueType;
+        /// of the other gives its SQL type, so both must keep the same length and order. The same
+        /// pair drives both CREATE TABLE and the column migration.
+        /// </summary>
+        List<string> listKey = new List<string> () { KEY_SONG_NAME, KEY_AUTHOR_NAME, KEY_SONG_URL ,KEY_PRELOAD_SONG};
+        List<string> listValueType = new List<string> () { " TEXT", " TEXT", " TEXT"," TEXT" };
         
         public CollectionlistDb()
         {
         }
 
         /// <summary>
-        /// The SELECT is used as the test, so any exception it throws counts as a missing column
-        /// and leads to ALTER TABLE ... ADD with the type at the same index; rows already in the
-        /// table hold NULL in the new column.
+        /// Makes sure the favourites table is ready to use. When it is missing it is created with
+        /// every column in listKey; when it exists, any column an older version did not have is
+        /// added. Returns true only when the table had to be created. Safe to call on every start.
+        /// </summary>
+        public bool EnsureCollectionTable()
+        {
+            if (!IsExistCollectionTable())
+            {
+                CreateCollectionTable();
+                return true;
+            }
+
+            CheckTableColumn();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the table's real columns from PRAGMA table_info and adds, with ALTER TABLE ... ADD
+        /// and the type at the same index, each key that is not among them; rows already in the
+        /// table hold NULL in the new column. Any other error is no longer taken for a missing
+        /// column and reaches the caller. Only called once the table is known to exist.
         /// </summary>
         private void CheckTableColumn()
         {
-            //新版本增加的列检查，如果该列不存在，那么新增y该列
-             listKey = new List<string> () { KEY_SONG_NAME, KEY_AUTHOR_NAME, KEY_SONG_URL ,KEY_PRELOAD_SONG};
-            listValueType = new List<string> () { " TEXT", " TEXT", " TEXT"," TEXT" };
+            //新版本增加的列检查，如果该列不存在，那么新增该列
+            HashSet<string> existingColumns = GetExistingColumns();
 
             for (int i = 0; i < listKey.Count; i++)
             {
-                try
+                if (existingColumns.Contains(listKey[i]))
                 {
-                    IDbCommand dbcmd = SqliteHelper.getInstance().getDbCommand();
-                    dbcmd.CommandText = "select " + listKey[i] + " from " + TABLE_NAME;
-                    dbcmd.ExecuteReader().Close();
-                    Debug.LogWarning(TAG + " key已经存在 ");
+                    Debug.LogWarning(TAG + " key已经存在 " + listKey[i]);
+                    continue;
                 }
-                catch (Exception e)
+
+                Debug.LogWarning(TAG + " key不存在，开始添加该字段 " + listKey[i]);
+                IDbCommand dbcmd = SqliteHelper.getInstance().getDbCommand();
+                dbcmd.CommandText = "ALTER  TABLE  " + TABLE_NAME + " ADD  " + listKey[i] + " " + listValueType[i];
+                dbcmd.ExecuteNonQuery();
+                existingColumns.Add(listKey[i]);
+            }
+        }
+
+        /// <summary>
+        /// Column names of the table as SQLite reports them, compared without regard to case as
+        /// SQLite itself does; a missing table gives an empty set.
+        /// </summary>
+        private HashSet<string> GetExistingColumns()
+        {
+            HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            IDbCommand dbcmd = SqliteHelper.getInstance().getDbCommand();
+            dbcmd.CommandText = "PRAGMA table_info(" + TABLE_NAME + ")";
+            IDataReader reader = dbcmd.ExecuteReader();
+            try
+            {
+                while (reader.Read())
                 {
-                    IDbCommand dbcmd = SqliteHelper.getInstance().getDbCommand();
-                    Debug.LogWarning(TAG + " key不存在，开始添加该字段" + e.Message);
-                    dbcmd.CommandText= "ALTER  TABLE  "+ TABLE_NAME + " ADD  " + listKey[i] + " " + listValueType[i];
-                    dbcmd.ExecuteNonQuery();
-
+                    columns.Add(reader[reader.GetOrdinal("name")].ToString());
                 }
             }
+            finally
+            {
+                reader.Close();
+            }
+            return columns;
         }
 
         /// <summary>
@@ -107,8 +147,26 @@
         }
 
         /// <summary>
-        /// The whole table goes, not just its rows, and nothing in this class recreates it, so
-        /// IsExistCollectionTable returns false afterwards.
+        /// Creates the table with the columns of listKey in order and the type at the same index.
+        /// IF NOT EXISTS keeps a second caller that raced past the existence check from failing.
+        /// </summary>
+        private void CreateCollectionTable()
+        {
+            Debug.Log(TAG + "Creating Table");
+            List<string> columnDefinitions = new List<string>();
+            for (int i = 0; i < listKey.Count; i++)
+            {
+                columnDefinitions.Add(listKey[i] + " " + listValueType[i]);
+            }
+            IDbCommand dbcmd = SqliteHelper.getInstance().getDbCommand();
+            dbcmd.CommandText = "CREATE TABLE IF NOT EXISTS " + TABLE_NAME + " ( "
+                                + string.Join(", ", columnDefinitions.ToArray()) + " )";
+            dbcmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// The whole table goes, not just its rows, so IsExistCollectionTable returns false
+        /// afterwards until EnsureCollectionTable creates it again.
         /// </summary>
         public void DeleteCollectionTable()
         {
@@ -271,9 +329,10 @@
         public bool IsExistCollectionTable()           //检测数据库中是否存在收藏的表
         {
             IDbCommand dbcmd = SqliteHelper.getInstance().getDbCommand();
-            // The literal name must stay equal to TABLE_NAME, and Read() is true when the table's
+            // The table name is bound from TABLE_NAME, and Read() is true when the table's
             // sqlite_master entry comes back.
-            dbcmd.CommandText = "select * from sqlite_master where type = 'table' and name = 'MusicCollectionList'";
+            dbcmd.CommandText = "select * from sqlite_master where type = 'table' and name = @tableName";
+            AddParameter(dbcmd, "@tableName", TABLE_NAME);
             IDataReader reader = dbcmd.ExecuteReader();
             bool isExit = reader.Read();
             reader.Close();                    //不要忘记关闭
